Creating several FTP virtual directories under one parent is slow. After each successful add the page goes back to the directory listing, so the operator has to open the form again from there for every directory.

A link to the page should be able to ask for repeated entry by adding again=1 to the query string. A successful add then brings up a fresh form for the same parent path, showing the names of the most recently created directories, up to ten. Cancel still leads to the listing, and links without again=1 behave as they do today.

The "add" branch has one outcome on success. When Page.IsValid holds, it calls CreateVirtualDirectory and redirects to ListVirtualDir.aspx with the same "dir" value. That suits a single directory, but an operator who sets up five of them under one parent makes the trip from the listing to the form five times. Nothing in the branch lets the caller choose another destination, so the need is for an option and not for a correction of the present result.

The page already takes its context from the query string: "dir" names the parent, and it is read again while the posted command is handled. So the form evidently posts back with its query string intact, and one more value there survives the postback in the same way. I therefore make again=1 the switch. Whoever links to the page decides, and no state has to be held between requests.

The other natural place for the choice is the form itself, as a checkbox or a second button. The form is a VirtualDirectoryInfoForm, and its fields and buttons are probably defined in that class, so a control there would reach beyond this page. It would also need a caption, and the texts of this page come from message ids that are resolved elsewhere. A query value needs neither, and a button could later be built on top of it without changing what I do here.

The default has to stay exactly as it is. The toolbar link in the listing opens this page with only "dir", so the switch is absent for it. I compare the value with "1" by plain equality, and a missing value reads as null, which is not equal to "1". That path falls to the else branch, which holds the same redirect to the listing, built from the same pieces as now.

Returning to an empty form creates a new question for the operator: did the last add work? The listing answers that today, because the operator lands there after every success. In repeated entry I need a replacement, so the reopened form shows the names that were just created, below the message about the parent path. The names alone say enough there, and I avoid putting an untranslated sentence into a page whose other texts are looked up by id.

The names travel in the address too, as repeated "created" values. Session state is the alternative, but then two browser windows on two parents would mix their lists, and something would have to decide when to clear them. With the address, the list belongs to that run of the form and ends when the operator leaves. The names are display data only: nothing is created, skipped or checked on the strength of them.

An address cannot grow without limit, and browsers differ in how much they accept, so I keep the ten most recent names. When the next address is built, at most nine earlier names are carried over and the new one goes last. With ten names already present, the first index is 10 - 9 = 1, so the oldest drops out. With three present, Math.Max keeps the index at 0 and all three stay. Very long names could still add up, but ten ordinary directory names leave plenty of room.

Take a request with dir=/site/pub and again=1, where the operator adds "in box". At present the switch is ignored and the browser is sent to ListVirtualDir.aspx?dir=/site/pub. With the option in place it is sent to CreateVirtualDir.aspx?dir=%2fsite%2fpub&again=1&created=in+box, and the form appears with "in box" above it. If "R&D" is added next, the address gains &created=R%26D after the first name and both are shown in that order. The same two adds without again=1 end at the listing, as now.

That second name also shows why every value in the new address has to be encoded. An ampersand in a directory name would otherwise start a new query value, and the list would show only "R". The parent path gets the same treatment in this address, since it now stands before other values and must not run into them. On reading, I use GetValues and not the indexer, because the indexer joins repeated values with commas and a name containing a comma could no longer be told apart. For display the names go through Server.HtmlEncode before they are placed in the label.

CreateVirtualDirectory has to tell the handler which name it used. It already fetches the form properties into ht, so returning the name from there is better than asking the form a second time from the handler. The method is private, which means the change from void to string touches only the one call. The return comes after the backend call, so a failed creation throws before any name is handed back and never appears in the list.

Failures keep their present course. An exception from the backend still lands in the catch of the "add" branch, no redirect happens, and the address stays the same, so the names created earlier in the run remain on display beside the form. A form that does not validate skips the whole block, as it does today. The new redirect sits inside the same try as the old one, so it meets the catch in the same manner as the redirect it stands next to; I see no reason to treat the two differently.

Cancel needs no work. In repeated entry it becomes the natural way to finish, since it goes to the listing for the same parent and the new directories can be looked over there. The comment at the top of the file, however, says that the page returns to the listing after an add, and that is no longer the whole truth. I extend it with the again=1 case and leave its remark about failures in place.

A test should pin the default first: an add with only "dir" redirects to the listing with the address it has now, and so does an add with again=0. With again=1, the target should be this page with the encoded parent, the switch and the new name last. Further cases worth having are a name with an ampersand that comes back whole, a comma in a name that does not split it, an eleventh add that shows names two to eleven, and a backend failure that leaves the list as it was. It is also worth confirming that names in the address are not shown when the switch is absent, so that ordinary links never get the extra label.

@@ -2,8 +2,9 @@
  * Shows a form for creating an FTP virtual directory under the parent path given by the "dir"
  * query string. RenderForm builds the form and routes its commands to Form_Action_Handler. On
  * "add", CreateVirtualDirectory copies the form fields and that parent path into an EDictionary
- * for the backend, and the page returns to the directory listing. On a failure the page shows an
- * error message instead.
+ * for the backend, and the page returns to the directory listing. With "again=1" in the query
+ * string the page opens a fresh form for the same parent path instead, and shows the names that
+ * were created most recently. On a failure the page shows an error message instead.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -27,6 +28,21 @@
 		/// built before an "add" command is handled.
 		/// </summary>
 		private VirtualDirectoryInfoForm m_createvirtualdir;
+
+		/// <summary>
+		/// Query string value that asks for repeated entry when it is "1".
+		/// </summary>
+		private const string REPEAT_PARAM = "again";
+
+		/// <summary>
+		/// Query string value that carries one created name; it occurs once for each name.
+		/// </summary>
+		private const string CREATED_PARAM = "created";
+
+		/// <summary>
+		/// Number of created names kept in the address, so that it does not grow without limit.
+		/// </summary>
+		private const int MAX_CREATED_NAMES = 10;
        
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -54,9 +70,17 @@
 					{
 						if ( Page.IsValid )
 						{
-							CreateVirtualDirectory();
-							Response.Redirect("ListVirtualDir.aspx?dir=" + 
-												Request.QueryString["dir"].ToString());}
+							string sName = CreateVirtualDirectory();
+							if ( IsRepeatedEntry() )
+							{
+								Response.Redirect(GetNextEntryUrl(sName));
+							}
+							else
+							{
+								Response.Redirect("ListVirtualDir.aspx?dir=" + 
+													Request.QueryString["dir"].ToString());
+							}
+						}
 					} 
 					catch (Exception ec) 
 					{
@@ -70,9 +94,9 @@
 		}
 		
 		/// <summary>
-		/// CreateVirtualDirectory
-		/// </summary>
-		private void CreateVirtualDirectory()
+		/// Creates the virtual directory from the form fields and returns its name.
+		/// </summary>
+		private string CreateVirtualDirectory()
 		{
 
 			System.Collections.IDictionary ht = m_createvirtualdir.GetFormProperties();
@@ -86,6 +110,46 @@
 			eht.Add("IISPermRead", ht["IISPermRead"].ToString());
 			eht.Add("IISPermWrite", ht["IISPermWrite"].ToString());
 			VSCBackend.CreateVirtualDirectory(eht);
+			return ht["Name"].ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the link to this page asked for repeated entry.
+		/// </summary>
+		private bool IsRepeatedEntry()
+		{
+			return Request.QueryString[REPEAT_PARAM] == "1";
+		}
+
+		/// <summary>
+		/// Returns the created names carried in the address, oldest first.
+		/// </summary>
+		private string[] GetCreatedNames()
+		{
+			// GetValues keeps names with commas whole; the indexer would join all names.
+			string[] created = Request.QueryString.GetValues(CREATED_PARAM);
+			return created != null ? created : new string[0];
+		}
+
+		/// <summary>
+		/// Builds the address of a fresh form for the same parent path, with sName as the
+		/// latest created name.
+		/// </summary>
+		private string GetNextEntryUrl(string sName)
+		{
+			System.Text.StringBuilder url = new System.Text.StringBuilder("CreateVirtualDir.aspx?dir=");
+			url.Append(Server.UrlEncode(Request.QueryString["dir"].ToString()));
+			url.Append("&" + REPEAT_PARAM + "=1");
+
+			// The oldest names are dropped to leave room for the new one.
+			string[] created = GetCreatedNames();
+			int first = Math.Max(0, created.Length - (MAX_CREATED_NAMES - 1));
+			for ( int i = first; i < created.Length; i++ )
+			{
+				url.Append("&" + CREATED_PARAM + "=" + Server.UrlEncode(created[i]));
+			}
+			url.Append("&" + CREATED_PARAM + "=" + Server.UrlEncode(sName));
+			return url.ToString();
 		}
        
 		/// <summary>
@@ -108,6 +172,16 @@
 				messagelabel.Text = _("MSGID_WVH_362F9586");
 			}
 			html += messagelabel;
+			if ( IsRepeatedEntry() )
+			{
+				// The listing is skipped between two entries, so the names are shown here.
+				Label createdlabel = new Label();
+				foreach ( string sName in GetCreatedNames() )
+				{
+					createdlabel.Text += "<br>" + Server.HtmlEncode(sName);
+				}
+				html += createdlabel;
+			}
 			html += "<br><br>";
 			m_createvirtualdir = new VirtualDirectoryInfoForm();
 			m_createvirtualdir.Title = _("MSGID_WVH_34074F4F");
